The draw result window takes a list of drawn spell books but presents only the first one, always with a count of 1. When a draw yields several books, the player never learns about the rest, and duplicates look like a single copy. Every drawn book should be presented, one after another in the order drawn, with copies of the same book shown once with their real count. While books are still unseen, neither going back nor drawing again should skip them: both should bring up the next book. A draw of one book must behave as it does today.

The window receives a list, yet it treats that list as a single value. `Init` fetches the book for `spellBooks[0]`, fills in the name, icon, frame and colour from it, writes the literal "1" into `TextNum`, and never looks at the list again. The comment above the method says as much, so this is a known limit and not a slip. It is still wrong for a window whose one job is to tell the player what they just received.

Two concrete inputs show the fault. With the list 7, 7, 9 the present lines show book 7 with a count of 1; the second copy of 7 and the whole of book 9 vanish from the player's view. With the list 7 alone they show book 7 with a count of 1, which is correct. So the present code is right only for a list of exactly one entry, while its signature invites any number.

The mystery shop window opens this one, and the repeat draw goes back through it. I do not know how many ids it passes for each kind of draw; that still has to be checked there. Most draws probably give one book, which is why the single-entry case has to come out exactly as it does now: same name, count of 1, and the back button closing the window on the first press.

The first question is what to do with duplicates. `TextNum` exists to carry a quantity, and hard-coding "1" wastes it. Walking the player through the same book twice would be tedious, so I group equal ids and let the label carry the number of copies. I keep the ids in a list in order of first appearance and the counts in a dictionary keyed by id. The dictionary alone would not do, since I should not lean on its enumeration order when the promise is the order drawn.

The second question is how to present several different books. The view has one icon, one frame, one name and one count, so it can hold one book at a time. Joining names into one label would leave the icon and frame describing only one of them, and the quality colour would be wrong for any mix. Adding more slots means changing the prefab, which this class cannot do by itself. Stepping through the books one at a time fits the view as it stands.

I also consider advancing on a timer, since the tweening library is already in use for the window's animations. That needs a delay I would have to guess, because I do not know how long the animation group runs, and it needs a pending callback to be cancelled on close and on a repeat draw. Stepping on a button press has no such state to clean up, and the player sets the pace.

That leaves the buttons. Back at present closes the window straight away, so with books waiting it would discard them. It should show the next book if there is one, and close with `CloseActionType.None` otherwise, as it does today. The repeat draw has the same problem from the other side: it would ask for a new result before the old one has been seen. I give it the same first step, so a press while books remain only advances the display and returns before the shop is asked for anything.

I weigh letting the repeat draw go through at once, as its purpose is to draw. But that reopens the very gap being closed, and stepping is the cautious choice: such a press never reaches the shop, so it starts no draw. The cost is one extra press per unseen book before the next draw, which I accept. The step check comes ahead of the lookup for the shop window, so stepping also works when the shop is not open; on the last book the lookup behaves as before.

For structure, the lines that fill in the book move out of `Init` into a method that shows the book at a given position and then plays the `Root` animation group, as `Init` does today at its end. `Init` keeps the work that belongs to the draw as a whole: the stored type, the box sprites and the cost label. It gathers the list first and shows position 0 last. A second small method moves to the following position and reports whether there was one, and both buttons rely on it.

With the new lines, the list 7, 7, 9 opens on book 7 with a count of 2. Pressing back brings up book 9 with a count of 1, and pressing it again closes the window. Pressing draw on book 7 also brings up book 9, and only a further press reaches the shop. The list 7 alone opens with a count of 1; there is no following position, so back closes at once and draw goes straight to the shop.

Several edges matter. The collections have to be emptied on each opening, since a repeat draw probably reuses the same window object and old ids would otherwise pile up. Holding my own grouped copy also means that a caller reusing its list later cannot alter what is being stepped through. An empty list still fails on the index as it does now, and I leave that alone: a draw with no result has nothing sensible to display. Replaying the animation group for each book relies on it restarting cleanly, which the repeat draw probably already depends on.

The comments need care too. The header speaks of one book, the summary on `Init` says only the first entry is displayed, and the summary on the draw handler says nothing about waiting books. All of these become false or incomplete, so they change with the behaviour. `OpenWindow` also deserves a short summary, because callers now get a stronger promise about the list they pass, while its signature stays put.

A test should pin the single-book case first: name shown, count "1", one press on back closes. Next comes a list with a repeated id and a distinct one, checking the names and counts in order, that the window stays open until the last book, and that the draw button does not reach the shop before then. Another worthwhile case is a second opening after a longer list, to show that nothing from the first is left behind. The existing inventory test waits for the `TextName` object to appear under `Window_DrawCard/Root/RootItem`, and that object keeps its place.

@@ -1,7 +1,7 @@
 /*
- * Shows the result of drawing one spell book, with the box artwork chosen by the book type, and
- * lets the player draw again. The repeat draw goes back through the mystery shop window when that
- * window is open.
+ * Shows the result of drawing spell books, one book at a time, with the box artwork chosen by the
+ * book type, and lets the player draw again once every book has been shown. The repeat draw goes
+ * back through the mystery shop window when that window is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,18 @@
     /// The book type from the last OpenWindow call, reused when the player draws again.
     /// </summary>
     CSpellBook.SpellBookEnum mCurDrawType;
+    /// <summary>
+    /// The different books of the current draw, in the order they were first drawn.
+    /// </summary>
+    readonly List<int> mDrawnBookIds = new List<int>();
+    /// <summary>
+    /// How many copies of each book the current draw gave, by book id.
+    /// </summary>
+    readonly Dictionary<int, int> mDrawnBookCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Position in mDrawnBookIds of the book on screen.
+    /// </summary>
+    int mShownIndex;
 
     public Window_DrawCard()
 	{
@@ -56,6 +68,10 @@
 
 	#region Open
 
+    /// <summary>
+    /// Opens on the first drawn book. The player steps through the others before the window can be
+    /// left with its buttons.
+    /// </summary>
 	public void OpenWindow(List<int> spellBooks, CSpellBook.SpellBookEnum type)
 	{
 		if (mViewObj == null)
@@ -74,19 +90,15 @@
 	}
 
     /// <summary>
-    /// Only the first entry of spellBooks is displayed, and the count is always shown as 1; an
-    /// empty list would fail on the index.
+    /// Sets up what is common to the whole draw, then shows its first book; an empty list would
+    /// fail on the index.
     /// </summary>
     void Init(List<int> spellBooks, CSpellBook.SpellBookEnum type)
     {
         mCurDrawType = type;
-		mViewObj.BtnBack.SetOnAduioClick(() => { CloseWindow(CloseActionType.None); });
-
-        CSpellBook cSpellBook = CSpellBook.Fetcher.GetCSpellBookNoCopy(spellBooks[0]);
-        mViewObj.TextNum.text = "1";
-		mViewObj.TextName.text = cSpellBook.Name;
-        mViewObj.Icon.sprite = UIRootMgr.Instance.ItemIconAtlas.GetSprite(cSpellBook.Icon);
-		mViewObj.Frame.sprite = UIRootMgr.Instance.CommonAtlas.GetSprite(CSpellBook.GetFrameByQuality(cSpellBook.Quality));
+        CollectDrawnBooks(spellBooks);
+		mViewObj.BtnBack.SetOnAduioClick(BtnEvt_Back);
+
 		// Passive books use one pair of box sprites, and every other type uses the other pair.
 		mViewObj.PicBox.overrideSprite = UIRootMgr.Instance.DrawCardAtlas.GetSprite(type == CSpellBook.SpellBookEnum.Passive ? "sp_box10" : "sp_box00");
         mViewObj.PicBoxOpen.overrideSprite = UIRootMgr.Instance.DrawCardAtlas.GetSprite(type == CSpellBook.SpellBookEnum.Passive ? "sp_box11" : "sp_box01");
@@ -103,10 +115,58 @@
         {
             mViewObj.TextCost.text = GameConstUtils.num_draw_talent_book_cost_potential.ToString();
         }
-		mViewObj.TextName.color = TUtility.GetColorByQuality(cSpellBook.Quality);
+        ShowBook(0);
+    }
+
+    /// <summary>
+    /// Groups the drawn ids so that copies of one book are shown once, with their count. Anything
+    /// left from the previous draw is dropped.
+    /// </summary>
+    void CollectDrawnBooks(List<int> spellBooks)
+    {
+        mDrawnBookIds.Clear();
+        mDrawnBookCounts.Clear();
+        for (int i = 0; i < spellBooks.Count; i++)
+        {
+            int bookId = spellBooks[i];
+            if (mDrawnBookCounts.ContainsKey(bookId))
+            {
+                mDrawnBookCounts[bookId]++;
+            }
+            else
+            {
+                mDrawnBookIds.Add(bookId);
+                mDrawnBookCounts.Add(bookId, 1);
+            }
+        }
+    }
+
+    void ShowBook(int index)
+    {
+        mShownIndex = index;
+        int bookId = mDrawnBookIds[index];
+        CSpellBook cSpellBook = CSpellBook.Fetcher.GetCSpellBookNoCopy(bookId);
+        mViewObj.TextNum.text = mDrawnBookCounts[bookId].ToString();
+        mViewObj.TextName.text = cSpellBook.Name;
+        mViewObj.TextName.color = TUtility.GetColorByQuality(cSpellBook.Quality);
+        mViewObj.Icon.sprite = UIRootMgr.Instance.ItemIconAtlas.GetSprite(cSpellBook.Icon);
+        mViewObj.Frame.sprite = UIRootMgr.Instance.CommonAtlas.GetSprite(CSpellBook.GetFrameByQuality(cSpellBook.Quality));
         mViewObj.Root.PlayAnimationGroup();
     }
 
+    /// <summary>
+    /// Returns false, and changes nothing, when the last book is already on screen.
+    /// </summary>
+    bool ShowNextBook()
+    {
+        if (mShownIndex + 1 >= mDrawnBookIds.Count)
+        {
+            return false;
+        }
+        ShowBook(mShownIndex + 1);
+        return true;
+    }
+
     #endregion
 
 	public override void CloseWindow(CloseActionType actionType =CloseActionType.None)
@@ -117,11 +177,27 @@
     #region BtnEvt
 
     /// <summary>
-    /// The repeat draw uses the stored type and passes 0 to the shop. If the shop window is not in
+    /// Closes the window only when every drawn book has been shown.
+    /// </summary>
+    void BtnEvt_Back()
+    {
+        if (!ShowNextBook())
+        {
+            CloseWindow(CloseActionType.None);
+        }
+    }
+
+    /// <summary>
+    /// While drawn books are still unseen, this shows the next one and draws nothing. After that
+    /// the repeat draw uses the stored type and passes 0 to the shop; if the shop window is not in
     /// the open list, the button does nothing.
     /// </summary>
     void BtnEvt_DrawSpellBook()
     {
+        if (ShowNextBook())
+        {
+            return;
+        }
         Window_MysteryShop windowShop = UIRootMgr.Instance.GetOpenListWindow<Window_MysteryShop>(WinName.Window_MysteryShop);
         if (windowShop != null)
         {
